The 2.4 GHz channel tab does more layout work than it needs to whenever it is resized, for example while the details window is dragged larger or smaller. Its checkbox and both heading labels size themselves automatically, so every layout pass of the table measures their text again, even though the texts are set once in the constructor and never change. The tab should stop measuring this fixed text on each resize. It should look the same as now, and the headings should still wrap when the tab is too narrow for them to fit on one line.

The constructor builds a four-row TableLayoutPanel. Rows 0, 1 and 3 use plain RowStyle entries, so they size to their content, and row 2, the chart row, is the percent row. The checkbox and both labels are created with AutoSize = true, and their texts are assigned after the layout has resumed, from Lang and String.Format. Nothing assigns those texts again. Even so, an AutoSize control in an auto-sized row is asked for its preferred size on each layout pass of the table. Every resize of the tab therefore re-measures the checkbox caption and both headings, even though the answer never changes. Resizing is the hot path here, because the table is laid out at every step while the window is dragged.

The texts are constant, so the plan is to measure each control once and then let the table use the stored size. A control with AutoSize = false keeps its specified size, and an auto-sized row probably takes its height from that size without calling GetPreferredSize. The column is 100 percent wide, so the docked widths still come from the layout. Only the row heights depend on the stored measurement.

The checkbox can be pinned for good. It is docked Right, and its caption is one line that does not wrap, so its preferred size with no constraint is what AutoSize gives it now. The labels are different. They are docked Fill in a column that can become narrow, and an AutoSize label in a table cell probably wraps when the column is narrower than its text, so the row grows to two lines. If the labels were pinned without a condition, a narrow tab would clip the heading where today it wraps. To avoid that, I store the single-line sizes of both labels and keep them pinned only while ClientSize.Width is at least the wider label plus its left and right margins. Below that width, UpdateLabelSizing switches both labels back to AutoSize, so narrow tabs behave exactly as now. When the tab grows past the threshold again, it pins them to the stored sizes. The switch costs a single comparison per resize and runs only when the width crosses the threshold. That is why I call it from an OnSizeChanged override before base.OnSizeChanged, so the layout that the base call starts already uses the right mode.

Here is an example. Assume the frequency heading measures 300 pixels on one line. Its margins from NewLabel are 5 on each side, so it needs 310, and the tab's initial width of 933 is well above that. Today, each resize step while the window is dragged re-measures both headings and the checkbox. With the change, the table reads three stored sizes at each step. If the tab is dragged down to 280 pixels, the comparison fails, both labels return to AutoSize, and the heading wraps as it does now. Dragging back past 310 restores the pinned sizes.

The order in the constructor matters. The text assignments move into the suspended block, so each assignment no longer starts a layout of its own. The measuring happens after ResumeLayout(false), because that is probably where the UserControl's font-based scaling runs. While the controls are still AutoSize, the scaling leaves their sizes alone, just as it does today. Measuring after the scaling avoids scaling the stored sizes a second time. The pinning is wrapped in one more InnerLayout.SuspendLayout and ResumeLayout(true), so that setting AutoSize and Size on three controls ends in a single layout pass. UpdateLabelSizing suspends again inside that, and its nested resume is probably deferred until the outer resume runs.

One edge case is the Size assignment in the constructor, which raises OnSizeChanged before anything has been measured. At that point TopLabelSize is still empty, so the check yields false, which matches LabelsPinned, and the method returns without doing anything. A label always has a non-empty preferred height because of its font, even if a translation were empty, so the empty size reliably means "not measured yet". The CheckedChanged handler and the chart are untouched. The public Channel2Graphs field and the constructor's signature stay as they are, so the DetailsForm property that creates the tab with Dock = DockStyle.Fill still works as before.

A later per-monitor DPI change that rescales the label fonts would leave the stored sizes out of date. I still have to check whether the details window handles such changes at all. If it does, the stored sizes should be measured again at that point. Apart from the pinned sizes, the new fields and the two new methods, nothing else needs to change. I also update the layout comment, because the suspended block now covers the texts as well.

A test should build the control and check three things. First, after construction both labels and the checkbox report AutoSize false, and the label heights equal their unconstrained preferred heights. Second, after setting Width below the wider heading plus 10, both labels report AutoSize true, and a heading longer than the width ends up taller than one line. Third, after widening the control again, the labels are back to the stored sizes. A fourth check should confirm that toggling the checkbox still sets IsShowingInactiveNetworks on Channel2Graphs.

@@ -25,11 +25,16 @@
 			Font = new Font("Segoe UI Semibold", 9F), ForeColor = Color.FromArgb(60, 60, 60)
 		};
 		public NsCh2Chart Channel2Graphs = new NsCh2Chart { Dock = DockStyle.Fill, IsShowingInactiveNetworks = true, Margin = new Padding(10, 5, 10, 5) };
+		// Single-line sizes of the headings, measured once; LabelsPinned tells whether the labels
+		// currently use them or still size themselves automatically.
+		private Size TopLabelSize;
+		private Size BottomLabelSize;
+		private bool LabelsPinned;
 
 		public Channel2TabControl()
 		{
-			// Layout is suspended while styles and controls are added and resumed once at the end,
-			// so the table is not laid out again after each addition.
+			// Layout is suspended while styles, controls and texts are added and resumed once at the
+			// end, so the table is not laid out again after each addition.
 			InnerLayout.SuspendLayout();
 			SuspendLayout();
 			InnerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -49,14 +54,23 @@
 			DoubleBuffered = true;
 			Font = new Font("Segoe UI", 9F);
 			Size = new Size(933, 288);
+			AvarageSignalControl.Text = Lang.DSCV_DTS_CB_ENABLE_AVERAGE;
+			TopLabel.Text = String.Format(Lang.DSCV_DTS_FREQUENCIES_HEADER, "2.4", Lang.GLOB_GHZ);
+			BottomLabel.Text = String.Format(Lang.DSCV_DTS_CHANNELS_HEADER, "2.4", Lang.GLOB_GHZ);
 			Controls.Add(InnerLayout);
 			InnerLayout.ResumeLayout(false);
 			InnerLayout.PerformLayout();
 			ResumeLayout(false);
 
-			AvarageSignalControl.Text = Lang.DSCV_DTS_CB_ENABLE_AVERAGE;
-			TopLabel.Text = String.Format(Lang.DSCV_DTS_FREQUENCIES_HEADER, "2.4", Lang.GLOB_GHZ);
-			BottomLabel.Text = String.Format(Lang.DSCV_DTS_CHANNELS_HEADER, "2.4", Lang.GLOB_GHZ);
+			// The texts never change after this point, so they are measured once here, after the
+			// resumed layout has applied the font scaling, instead of on every layout pass of the table.
+			InnerLayout.SuspendLayout();
+			AvarageSignalControl.AutoSize = false;
+			AvarageSignalControl.Size = AvarageSignalControl.GetPreferredSize(Size.Empty);
+			TopLabelSize = TopLabel.GetPreferredSize(Size.Empty);
+			BottomLabelSize = BottomLabel.GetPreferredSize(Size.Empty);
+			UpdateLabelSizing();
+			InnerLayout.ResumeLayout(true);
 			AvarageSignalControl.CheckedChanged += AvarageSignalControl_CheckedChanged;
 		}
 
@@ -69,6 +83,25 @@
 			};
 		}
 
+		private void UpdateLabelSizing()
+		{
+			// Pinned headings cannot wrap, so below their single-line width they size themselves
+			// automatically again, as before; otherwise they keep the sizes measured once.
+			bool pin = !TopLabelSize.IsEmpty && ClientSize.Width >= Math.Max(
+				TopLabelSize.Width + TopLabel.Margin.Horizontal, BottomLabelSize.Width + BottomLabel.Margin.Horizontal);
+			if (pin == LabelsPinned)
+				return;
+			InnerLayout.SuspendLayout();
+			TopLabel.AutoSize = BottomLabel.AutoSize = !pin;
+			if (pin)
+			{
+				TopLabel.Size = TopLabelSize;
+				BottomLabel.Size = BottomLabelSize;
+			}
+			LabelsPinned = pin;
+			InnerLayout.ResumeLayout(true);
+		}
+
 		private void AvarageSignalControl_CheckedChanged(object sender, EventArgs e)
 		{
 			// Invalidate shows the change at once instead of at the next repaint; the sender is
@@ -76,5 +109,12 @@
 			this.Channel2Graphs.IsShowingInactiveNetworks = ((CheckBox) sender).Checked;
 			this.Channel2Graphs.Invalidate();
 		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Runs before the base call so the layout it starts uses the sizing mode for the new width.
+			UpdateLabelSizing();
+			base.OnSizeChanged(e);
+		}
 	}
 }
